When a battle sequence handler asks for a new sequence slot, the frame on which the new sequence first runs depends on which slot is free. A slot further along the pool is stepped in the same pass, while an earlier one waits for the next. Two identical spawns can therefore start a frame apart purely because of what else is playing. Code that takes a slot should be able to ask that the sequence never start before the next pass, wherever the slot lies. Requests that do not ask for this must behave exactly as they do today.

Run walks the 32 slots in index order, skips those whose seq_id is BPS_NONE and calls the handler for every other one. GetSeq returns the first free slot, and a handler can call it in the middle of that walk. Whether the new sequence gets its first step now or one pass later is then decided by whether its index is above or below the slot being stepped. The comment in Run already says as much, but a caller has no means of choosing.

Suppose the handler in slot 3 asks for a slot while 0 to 3 are active and 4 is free. It gets slot 4, gives it a seq_id, and the loop reaches index 4 in the same pass, so the child runs at once. If slot 1 happens to be free instead, the same call returns slot 1, which the loop has already passed, and the child first runs on the next Run. For an effect that has to line up with something else, that is a one-frame difference caused by unrelated sequences.

I want the caller to be able to ask for the later start, because that is the only timing every index can offer: a slot the loop has passed cannot run in the current pass without a second walk. So GetSeq takes an optional next_run argument, false by default. The program already calls man.GetSeq() with no arguments and hands the result to Succee, and that call still compiles and keeps its present timing. Making the later start the rule for everyone would be tidier, but it would shift existing sequences by a frame, and battle scripts are probably tuned around that.

The obvious way to record the request is a boolean on the slot that Run clears when it skips it. That goes wrong for the low index. Slot 1, taken from slot 3, would keep its flag until the next pass, be skipped there and only start on the one after, so the index dependence would merely move. Numbering the passes avoids this. Run raises run_cnt at the top, GetSeq stores the current number in hold_run, and Run skips a slot only while the two are equal.

With run_cnt at 7, both cases above store 7 in hold_run. Slot 4 is reached in pass 7, matches and is skipped; slot 1 is not reached at all. In pass 8 neither matches, and both get their first step. Without the argument hold_run is -1, which no pass number equals, so slot 4 runs in pass 7 and slot 1 in pass 8, as they do now. A slot requested between two passes stores the number of the finished pass, and since the next Run counts up first, it is not held back any further.

Where hold_run gets reset matters. Elsewhere the program calls seq.Init() and then assigns seq_id, probably on a slot it has just obtained, so clearing hold_run in Init would silently lose the request. I treat it like number instead: only GetSeq writes it, and it writes it on every successful call. That also covers a slot that is taken with the option, ended and handed out again within one pass, because the second request replaces the first. run_cnt must not be reset along with the manager's other state either, or an old hold_run could match a later pass.

The skip sits after the BPS_NONE check and ahead of the run log, so the log keeps listing only slots whose handler is really called. A held slot already carries its seq_id, so anything that counts active slots by seq_id should see it during the wait, which is what I want from a sequence that is about to start. The comments on the pass order and on GetSeq need to mention the option, since they would otherwise be untrue for held slots.

A test should take a slot above and a slot below the one being stepped, each with and without the option, and count handler calls per pass. With it, both show none in the first pass and one in the second; without it, the higher slot shows one in the first. Two more cases are worth pinning: calling Init on the slot before assigning seq_id, and requesting a slot outside Run, which must start on the very next pass.

@@ -3,7 +3,8 @@
  * objects (characters, motions, cameras) that those sequences load. A slot is free while its
  * seq_id is BPS_NONE. GetSeq hands out the first free slot, and Init or End on a slot frees it
  * again. Each Run pass steps every active slot in index order by calling the handler that
- * btl_playseqfunc.btl_play_seq_run holds for its seq_id, then turns at most one pending message
+ * btl_playseqfunc.btl_play_seq_run holds for its seq_id, leaving out slots that GetSeq handed out
+ * during that pass with next_run set, then turns at most one pending message
  * page. Temporary objects are found by path and released through DeleteTmpObj, which frees their
  * texture block, scene character and motion info. Start resets the per-turn state, and SetExitTurn
  * together with IsExitTurn ends the turn, all on the one instance held in btl_playseq.btlPlaySeq.
@@ -109,6 +110,13 @@
 	/// anyOtherSequenceIsWorking and the logs.
 	/// </summary>
 	public int					number;
+	
+	/// <summary>
+	/// Number of the Run pass that must not step this slot, or -1 for none. Every successful GetSeq
+	/// writes it. Init does not reset it, so a caller can call Init on the slot it was just given
+	/// and still get the later start.
+	/// </summary>
+	public int					hold_run		= -1;
 	
 	/// <summary>
 	/// Frees the slot and clears its command data, links and per-step counters, including
@@ -231,6 +239,11 @@
 	/// </summary>
 	private	BTL_PLAY_SEQ[]		seq_obj_list	= mg_memory.NEW_TABLE<BTL_PLAY_SEQ>( null, btl_playseq.BTL_PLAY_SEQ_NUM );
 	private int					current_seq_number;					// 現在実行中のシーケンス番号
+	/// <summary>
+	/// Number of the current Run pass, or of the last one when no pass is running. It only counts
+	/// up and Init leaves it alone, so an old hold_run never matches a later pass.
+	/// </summary>
+	private int					run_cnt;
 	public	int					eff_num;							// エフェクトロードファイル数
 	public	int					tex_num;							// テクスチャ読み込み数
 	public	int					scn_id_num;							// シーンID読み込み数
@@ -345,6 +358,9 @@
 	
 	public void Run( dqCScene scene )
 	{
+		// Counted up before the loop, so a slot taken between two passes is not held back here.
+		run_cnt++;
+		
 		for( int i=0; i<btl_playseq.BTL_PLAY_SEQ_NUM; ++i ){
 			// Recorded so that GetSeq can log which slot requested a new one.
 			current_seq_number = i;
@@ -352,10 +368,14 @@
 			
 			if( seq.seq_id == BTL_PLAY_SEQ_ID.BPS_NONE ) continue;
 			
+			// Taken during this pass with next_run set, so its first step is left to the next Run.
+			if( seq.hold_run == run_cnt ) continue;
+			
 			if( DebugDefs.BATTLE_PLAYSEQ_LOG_OUT ) BattleDebug.Log( string.Format( "PLAY SEQUENCE LOG <RUN> {0}:{3}: seq_id = {1}:{2}\n", seq.number, seq.seq_id, (int)seq.seq_id, seq.code_step ) );
 			
-			// A handler that takes a free slot at a higher index has it run in this same pass; a
-			// slot at a lower index first runs on the next Run.
+			// A handler that takes a free slot at a higher index has it run in this same pass,
+			// unless it asks GetSeq for next_run; a slot at a lower index always first runs on the
+			// next Run.
 			btl_playseqfunc.btl_play_seq_run[(int)seq.seq_id]( scene, seq );
 		}
 		
@@ -365,15 +385,22 @@
 	
 	/// <summary>
 	/// Returns the first free slot, or null when all 32 are active, so callers must check. seq_id
-	/// is not changed here, so two calls before one is assigned return the same slot.
-	/// </summary>
-	public BTL_PLAY_SEQ GetSeq()
+	/// is not changed here, so two calls before one is assigned return the same slot, and the
+	/// next_run of the second call is the one that counts.
+	/// </summary>
+	/// <param name="next_run">
+	/// True makes the slot first run on the next Run whatever its index; false lets a slot at a
+	/// higher index than the requesting one run in the current pass.
+	/// </param>
+	public BTL_PLAY_SEQ GetSeq( bool next_run = false )
 	{
 		for( int i=0; i<btl_playseq.BTL_PLAY_SEQ_NUM; ++i ){
 			BTL_PLAY_SEQ seq = seq_obj_list[i];
 			
 			if( seq.seq_id == BTL_PLAY_SEQ_ID.BPS_NONE ){
 				seq.number = i;
+				// Always written, so a request left over from the slot's last use is dropped.
+				seq.hold_run = next_run ? run_cnt : -1;
 				if( DebugDefs.BATTLE_PLAYSEQ_LOG_OUT ){
 					BTL_PLAY_SEQ parent = seq_obj_list[current_seq_number];
 					BattleDebug.Log( string.Format( "GetSeq() -> {0} from {1}:{2} {3}:{4}", seq.number, parent.number, parent.code_step, parent.seq_id, (int)parent.seq_id ) );
